The DPAPI helper picks between encrypting and decrypting through a boolean flag, and both native calls sit in one long conditional expression. Each call carries its own copy of the same arguments and the same bare flag value, and the output variable is declared in one branch and reused in the other. The line is hard to read, and keeping the two calls in step is easy to get wrong. The encrypt and decrypt paths should share the allocation, copying, error and cleanup logic without the flag. Protect and Unprotect must behave exactly as they do today.

Right now `Transform(byte[] data, bool encrypt)` does everything. It allocates an unmanaged input blob and copies the data into it. Then a single ternary expression calls either `CryptProtectData` or `CryptUnprotectData`, each with four pointer-or-null arguments, the literal 1, and `out Blob output`. The variable is declared in the first branch and reused in the second. After that the method copies the output into a managed array, calls `LocalFree` in one finally and `FreeHGlobal` in another. `Protect` and `Unprotect` are one-liners that pass `true` or `false`.

The problem is not correctness but shape. The boolean only exists to choose between two native calls. The ternary puts both calls on one very long line, with `out Blob output` declared in one arm and reused in the other, which is legal C# but easy to misread. The magic value 1 appears twice, and its meaning lives in a comment above the line instead of on the value. Changing the flag or an argument for one direction means editing the middle of a line that also contains the other direction.

The natural fix is to pass the varying part, the native call itself, instead of a flag. I plan to add a private delegate, `Native(ref Blob input, out Blob output)`, that stands for "one DPAPI call with everything but the blobs fixed". `Transform` then takes that delegate and calls it once. `Protect` and `Unprotect` each supply a lambda that calls their own extern with the same arguments as today. The shared flag becomes a named constant `NoPrompt`, and I move the comment about prompts and user-account binding next to it. That comment now says what it used to say beside the ternary.

I also want to pull the output handling into its own small helper, `TakeOutput`. It copies `output.Size` bytes from `output.Data` into a new array and frees the blob with `LocalFree` in a finally, the same try/finally pair that sits inline today. This leaves `Transform` responsible only for the input buffer, the call and the error check. Each resource then has exactly one place that frees it. I deliberately keep the input allocation and `Marshal.Copy` inside `Transform`'s existing try. If I moved them into a helper that returned a filled blob, a failing copy would escape before the `FreeHGlobal` finally and leak the allocation, which the current code does not do.

I considered making the two externs share one signature so the lambdas could disappear. That does not work. `CryptProtectData` takes the description as a `string`, while `CryptUnprotectData` takes an `IntPtr` there, because for decryption that slot is an optional out pointer. Forcing both to the same type would change marshaling, so both declarations stay exactly as they are. I also considered writing two separate methods that each repeat the allocation and cleanup, but that duplicates the part most worth keeping in one place.

Error behaviour has to stay the same. The externs are declared with `SetLastError = true`, so the runtime records the last error when the native call returns. Nothing else runs a P/Invoke between the lambda returning false and `Marshal.GetLastWin32Error()`. The `Win32Exception` therefore carries the same code as before. The exception is thrown before `TakeOutput` is reached, so `LocalFree` is not called on an unset output on failure, just as today, where the throw comes before the inner try. `FreeHGlobal` still runs in every case.

Two examples. Calling `Protect(new byte[] { 1, 2, 3 })` today allocates a three-byte blob, calls `CryptProtectData` with flag 1 and returns the encrypted bytes. With the new lines the same allocation happens, the lambda calls `CryptProtectData(ref input, null, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, NoPrompt, out output)` with `NoPrompt` equal to 1, and `TakeOutput` returns the same bytes. Calling `Unprotect` on a corrupted file's contents today gets false from `CryptUnprotectData` and throws `Win32Exception(Marshal.GetLastWin32Error())`. Afterwards the lambda returns that same false, and the same exception with the same code comes out. An empty array still allocates a zero-size blob in both versions.

Nothing outside the class changes. `Protect(byte[])` and `Unprotect(byte[])` keep their names, signatures and results. The license, diagnostics and saved-state code, and the attention store, call them directly, and what they store on disk is the same DPAPI output as before. The delegate, constant and helper are all private, so no caller can see them. The doc comment on `Transform` no longer names the two API functions or mentions `LocalFree`, since that now belongs to `TakeOutput`, and I word both summaries to match.

A test should pin down a round trip. `Unprotect(Protect(x))` must equal `x` for a few lengths, including an empty array. A second test should check that `Unprotect` on arbitrary non-DPAPI bytes throws `Win32Exception`. A third check could confirm that protecting the same input twice gives different ciphertexts which both decrypt back. That shows the real native call ran rather than a pass-through.

@@ -13,12 +13,19 @@
 {
     internal static class Dpapi
     {
+        // Flag for CryptProtectData and CryptUnprotectData that forbids any UI prompt. Without the
+        // local-machine flag, protected data is bound to the current user account.
+        const int NoPrompt = 1;
         [StructLayout(LayoutKind.Sequential)]
         struct Blob
         {
             public int Size;
             public IntPtr Data;
         }
+        /// <summary>
+        /// One DPAPI call with every argument except the input and output blobs already fixed.
+        /// </summary>
+        delegate bool Native(ref Blob input, out Blob output);
         [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool CryptProtectData(ref Blob input, string description, IntPtr entropy, IntPtr reserved, IntPtr prompt, int flags, out Blob output);
         [DllImport("crypt32.dll", SetLastError = true)]
@@ -26,28 +33,41 @@
         [DllImport("kernel32.dll")]
         static extern IntPtr LocalFree(IntPtr p);
         /// <summary>
-        /// Copies the input into unmanaged memory and calls CryptProtectData or CryptUnprotectData
-        /// without entropy. The input buffer is always freed with FreeHGlobal, and the
-        /// system-allocated output is freed with LocalFree. On failure it throws Win32Exception
-        /// with the last Win32 error.
+        /// Copies the input into unmanaged memory and runs the given native call on it. The input
+        /// buffer is always freed with FreeHGlobal. On failure it throws Win32Exception with the
+        /// last Win32 error.
         /// </summary>
-        static byte[] Transform(byte[] data, bool encrypt)
+        static byte[] Transform(byte[] data, Native call)
         {
             Blob input = new Blob { Size = data.Length, Data = Marshal.AllocHGlobal(data.Length) };
             try
             {
                 Marshal.Copy(data, 0, input.Data, data.Length);
-                // Flag 1 forbids any UI prompt. Without the local-machine flag, the data is bound
-                // to the current user account.
-                bool ok = encrypt ? CryptProtectData(ref input, null, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1, out Blob output) : CryptUnprotectData(ref input, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1, out output);
-                if (!ok) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                try { byte[] result = new byte[output.Size]; Marshal.Copy(output.Data, result, 0, result.Length); return result; }
-                finally { LocalFree(output.Data); }
+                if (!call(ref input, out Blob output)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                return TakeOutput(output);
             }
             finally { Marshal.FreeHGlobal(input.Data); }
         }
-        public static byte[] Protect(byte[] b) { return Transform(b, true); }
-        public static byte[] Unprotect(byte[] b) { return Transform(b, false); }
+        /// <summary>
+        /// Copies a system-allocated output blob into a managed array and always frees the blob
+        /// with LocalFree.
+        /// </summary>
+        static byte[] TakeOutput(Blob output)
+        {
+            try { byte[] result = new byte[output.Size]; Marshal.Copy(output.Data, result, 0, result.Length); return result; }
+            finally { LocalFree(output.Data); }
+        }
+        /// <summary>
+        /// Both directions run without entropy and without any UI prompt.
+        /// </summary>
+        public static byte[] Protect(byte[] b)
+        {
+            return Transform(b, (ref Blob input, out Blob output) => CryptProtectData(ref input, null, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, NoPrompt, out output));
+        }
+        public static byte[] Unprotect(byte[] b)
+        {
+            return Transform(b, (ref Blob input, out Blob output) => CryptUnprotectData(ref input, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, NoPrompt, out output));
+        }
     }
     public sealed class QueuedPrint
     {
